Other screens can send the player to a seven-day task through `GoToTarget`, but it only works for tasks that have an entry in `TaskNames`. For the main line, skill, baggage, arena and abyss tasks the call does nothing at all, although the go button in the task row opens those screens. We want `GoToTarget` to lead to the same place as the button for every task ID that has a destination. It must still ignore inactive and finished tasks and unknown IDs, and the row button must behave as it does today.

There are two ways into a task's screen, and they don't know the same things. The row button ends up in `GoToTaskPos`, a private instance method with a switch over IDs 1 to 28. `GoToTarget` is public and static, so it is the one other classes can use, and it knows only what `TaskNames` holds. The switch sends fourteen IDs to `GoToTarget` and handles the other fourteen itself by calling `OpenMainLine`, `OpenSkillPanel`, `OpenBaggageUI`, `OpenAernaUI` or `OpenAbyss`.

The fourteen handled locally are 1, 2, 3, 4, 5, 9, 10, 18, 19, 20, 21, 22, 26 and 28. If somebody calls `GoToTarget` with one of those, the guard at the top lets an active, unfinished task through, and then the `TaskNames.ContainsKey(taskId) == false` test returns. No screen opens and nothing tells the caller why. Half of the tasks are therefore unreachable from outside a row, which is an odd gap for a method whose job is to be the outside entry.

Take ID 3, active and not finished. From the button, the switch reaches `OpenBaggageUI`. From `GoToTarget(3)` today, the first guard passes, the map has no key 3, and the method returns. With the routing I have in mind, the same call finds no prefab entry, asks the shared routing for a direct screen, and `OpenBaggageUI` runs. The button with ID 3 gets there too, as before.

Now take ID 6, which `TaskNames` maps to `miracle/Miracle2`. Today both the button and an outside call use the prefab path. That has to stay so. In the new flow the button asks the direct routing first, gets false for 6, and goes on to `GoToTarget(6)`; there the key exists, so the fallback is never entered and the rest of the method runs as it does now.

The simplest idea would be to add the missing IDs to `TaskNames`. I don't want that. The map can only say which prefab to load, and these destinations are more than a prefab: the arena starts with `Logic.Operation.CmdStartArena.Go()`, the abyss path resets `WorldMapControl.lastInstance` first, and the skill panel takes a flag that separates ID 2 from ID 22. Forcing them into a string map would either lose those steps or need a second special case for each.

Making `GoToTaskPos` public and static is the other obvious candidate. That leaves outside code with two entry points and no good way to know which to pick, and whoever already calls `GoToTarget` would still get silence for half the IDs. It would also offer a route without the active and finished checks. It is better that the existing public name simply covers all tasks.

So I move the direct half of the switch into one private static method, `OpenDirectScreen`, which opens the screen and returns true, or returns false when the ID has no direct screen. Both entries use it. The cases can then be grouped by destination, so the three main line IDs sit together and so do the six baggage IDs. The fourteen cases that only forward to `GoToTarget` are no longer needed, because false from the direct routing means exactly that.

The order differs between the two entries, and that is deliberate. The button tries the direct screen first, since that is what its switch does today. `GoToTarget` looks in `TaskNames` first and falls back only when the key is missing. `TaskNames` is public and can be changed at run time, so if some class puts an entry there for one of the direct IDs, `GoToTarget` keeps honouring it. Reversing the order there would quietly take that away.

I also keep the button from going through `GoToTarget` for everything, tempting as the one-line version is. `GoToTarget` rechecks whether the task is active and whether it is finished; the switch does not do so for the direct IDs. If a task's state moves between the moment the row is filled and the click, the button for ID 1 still opens the main line today, and a recheck would turn that into a dead click. Trying `OpenDirectScreen` first leaves that as it is.

Unknown IDs still do nothing. With 29, the button gets false, calls `GoToTarget(29)`, and that either stops at the activity guard or finds no map entry, asks the direct routing once more, gets false again and returns. The second question is redundant but harmless, because a false answer has opened nothing. One small gain follows: a future ID added only to `TaskNames` works from the button without a new case. ID 0 is still turned away by the first condition in `GoToTarget`.

A static method can't call instance methods, so the openers it uses have to be static as well. `OpenSkillPanel`, `OpenBaggageUI`, `OpenAernaUI` and `OpenAbyss` are declared as private instance methods now. As far as I know none of them depends on the row: the skill panel gets its one choice as a parameter, and the others take nothing. `OpenMainLine` is probably static already; the compiler settles that point, along with any stray use of a row field. As all of these are private, changing the modifier affects no other class.

`SevenDaysTaskUI` fills rows through `SetData` and works with `selectedItem` and `SetSelected`; none of that is involved. What does need a look is who calls `GoToTarget` from elsewhere. A caller that passes, say, 10 and relies on nothing happening would now open the abyss. I think that is unlikely, since such a call only makes sense if one wants to go there, but it should be checked. The return type stays void, so existing calls and delegate assignments still compile.

Three comments would become untrue and have to follow. The header says `GoToTaskPos` does the routing and describes `GoToTarget` purely in terms of the prefab. The summary on `TaskNames` says that `GoToTarget` ignores any ID missing from the map, and the remark above the guard says it stops for those IDs. Each should describe the fallback, or the next reader will add map entries for tasks that don't need them.

A test should pin down the match between the two entries: for each of the 28 IDs, with the task active and unfinished, the button and `GoToTarget` should reach the same destination. ID 2 against 22 is worth its own check, because the two differ only in the flag given to `OpenSkillPanel`. Beyond that, `GoToTarget` with a direct ID that is inactive, and again with one that is finished, must open nothing, and so must 0 and 29. These calls open real screens, so this is probably a check in the running game and not a plain unit test.

@@ -1,9 +1,11 @@
 /*
  * Drives one row of the seven-day task list. SetData shows the task's name and a status button
  * whose text and color depend on whether the task is finished or active, and it wires the button
- * only for active tasks. GoToTaskPos routes each task ID either to a screen directly (main line,
- * skills, baggage, arena, abyss) or through GoToTarget. GoToTarget opens a full-screen prefab
- * taken from TaskNames and then adjusts it for a few IDs. Selecting a row, one row at a time
+ * only for active tasks. OpenDirectScreen holds the IDs that lead straight to a screen (main line,
+ * skills, baggage, arena, abyss). GoToTaskPos, behind the button, tries it first and passes every
+ * other ID to GoToTarget. GoToTarget is the entry point for other classes: for an active,
+ * unfinished task it opens a full-screen prefab taken from TaskNames and adjusts it for a few IDs,
+ * or falls back to OpenDirectScreen for an ID without a prefab. Selecting a row, one row at a time
  * through the static selectedItem, pushes a formula-built description into
  * SevenDaysTaskUI.singleton.infoPanel.
  */
@@ -16,8 +18,8 @@
 public class SDTGroupItem : MonoBehaviour
 {
     /// <summary>
-    /// Maps task IDs to prefab paths under "prefabs/"; several IDs share one prefab, and GoToTarget
-    /// ignores any ID that is missing here.
+    /// Maps task IDs to prefab paths under "prefabs/"; several IDs share one prefab. For an ID that
+    /// is missing here, GoToTarget falls back to OpenDirectScreen.
     /// </summary>
     public static Dictionary<int, string> TaskNames = new Dictionary<int, string>{
         //每日竞技
@@ -133,94 +135,50 @@
     /// </summary>
     private void GoToTaskPos()
     {
-        // IDs not listed fall through and do nothing; each ID routed to GoToTarget here has a
-        // TaskNames entry.
-        switch (taskID)
+        // The direct screens open without checking the task state again; every other ID goes
+        // through GoToTarget, which ignores IDs that have no destination.
+        if (!OpenDirectScreen(taskID))
+        {
+            GoToTarget(taskID);
+        }
+    }
+
+    /// <summary>
+    /// Opens the screen of a task that needs more than a prefab from TaskNames. Returns false, and
+    /// opens nothing, when the ID has no such screen.
+    /// </summary>
+    private static bool OpenDirectScreen(int taskId)
+    {
+        switch (taskId)
         {
             case 1:
+            case 9:
+            case 19:
                 OpenMainLine();
-                break;
+                return true;
             case 2:
                 OpenSkillPanel(false);
-                break;
+                return true;
+            case 22:
+                OpenSkillPanel(true);
+                return true;
             case 3:
+            case 4:
+            case 18:
+            case 20:
+            case 26:
+            case 28:
                 OpenBaggageUI();
-                break;
-            case 4:
-                OpenBaggageUI();
-                break;
+                return true;
             case 5:
                 OpenAernaUI();
-                break;
-            case 6:
-                GoToTarget(taskID);
-                break;
-            case 7:
-                GoToTarget(taskID);
-                break;
-            case 8:
-                GoToTarget(taskID);
-                break;
-            case 9:
-                OpenMainLine();
-                break;
+                return true;
             case 10:
-                OpenAbyss();
-                break;
-            case 11:
-                GoToTarget(taskID);
-                break;
-            case 12:
-                GoToTarget(taskID);
-                break;
-            case 13:
-                GoToTarget(taskID);
-                break;
-            case 14:
-                GoToTarget(taskID);
-                break;
-            case 15:
-                GoToTarget(taskID);
-                break;
-            case 16:
-                GoToTarget(taskID);
-                break;
-            case 17:
-                GoToTarget(taskID);
-                break;
-            case 18:
-                OpenBaggageUI();
-                break;
-            case 19:
-                OpenMainLine();
-                break;
-            case 20:
-                OpenBaggageUI();
-                break;
             case 21:
                 OpenAbyss();
-                break;
-            case 22:
-                OpenSkillPanel(true);
-                break;
-            case 23:
-                GoToTarget(taskID);
-                break;
-            case 24:
-                GoToTarget(taskID);
-                break;
-            case 25:
-                GoToTarget(taskID);
-                break;
-            case 26:
-                OpenBaggageUI();
-                break;
-            case 27:
-                GoToTarget(taskID);
-                break;
-            case 28:
-                OpenBaggageUI();
-                break;
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -229,7 +187,7 @@
     /// </summary>
     public static void GoToTarget(int taskId)
     {
-        // Stops for ID 0, for inactive or finished tasks, and for IDs missing from TaskNames.
+        // Stops for ID 0 and for inactive or finished tasks.
         if (taskId == 0 || !Logic.ActivityM.IsTheTaskActive(taskId) || Logic.ActivityM.IsTheTaskFinish(taskId))
         {
             return;
@@ -237,6 +195,8 @@
 
         if (TaskNames.ContainsKey(taskId) == false)
         {
+            // No prefab entry: open the direct screen if the ID has one, otherwise do nothing.
+            OpenDirectScreen(taskId);
             return;
         }
 
@@ -346,7 +306,7 @@
     /// <summary>
     /// 打开技能主动技能
     /// </summary>
-    private void OpenSkillPanel(bool isPet)
+    private static void OpenSkillPanel(bool isPet)
     {
         FullScreenUICtr.Open(
             "prefabs/SkillPanel/SkillPanel",
@@ -405,7 +365,7 @@
     /// <summary>
     /// Opens the baggage screen the same way as the skill panel, without choosing a character.
     /// </summary>
-    private void OpenBaggageUI()
+    private static void OpenBaggageUI()
     {
         FullScreenUICtr.Open(
                        "prefabs/Baggage/Baggage",
@@ -420,7 +380,7 @@
                        });
     }
 
-    private void OpenAernaUI()
+    private static void OpenAernaUI()
     {
         // Sends the arena start command, then removes the whole seven-day task screen.
         Logic.Operation.CmdStartArena.Go();
@@ -431,7 +391,7 @@
         }
     }
 
-    private void OpenAbyss()
+    private static void OpenAbyss()
     {
         //取消世界地图
         WorldMapControl.lastInstance = string.Empty;
